An automation carries both its draft flow and its live flow, but only as two JSON strings, so nobody can tell what publishing the draft would change. Comparing the text is no help, because dragging a step in the editor alters it as much as rewriting an email does.

We want a dependable answer, step by step, to how the draft differs from the live flow: steps added, removed or altered, settings touched, connections rerouted, and whether journeys start elsewhere. Purely moved steps should be told apart. It should be possible to narrow the answer to certain step types. Saved flows and existing lookups must stay as they are.

AutomationDetail exposes DraftFlowJson, described as the newest draft's flow and the editing surface, and LiveFlowJson, described as the live version's flow. Both are plain strings. Nothing beside them relates one to the other, so a screen that wants to say "you have unpublished changes" has to work that out for itself, and the only cheap tool at hand is string equality.

String equality gives the wrong answer in the most common case. A node's x and y sit in the same JSON as its type and cfg, so nudging a box on the canvas changes the text without changing what the flow does. It is also sensitive to property order inside cfg. A null check on the draft is no better: I know that the factory, in at least one path, fills DraftFlowJson from LiveFlowJson, or from a serialized empty flow, so a draft being present says nothing about whether it differs.

The comparison therefore belongs on the graph, not on the text. I put it on AutomationFlow as CompareWith, taking the other flow as the baseline, and let AutomationDetail offer CompareDraftToLive on top of it. Keeping the two apart means any two flows can be compared, while the draft and live convention stays with the class that owns those two strings.

Steps are matched by node id, since that is what edges refer to. GetNode returns the first node with a given id, so a later duplicate is unreachable through it. The comparison follows the same rule: VisibleNodes keeps the first node of every id in stored order. A duplicate hidden behind another node is then not reported, which is right as far as lookups by id go. A step that is deleted and recreated under a fresh id shows up as one removal and one addition, and I accept that rather than guess at similarity.

For the settings of a step I compare key by key with JToken.DeepEquals instead of comparing the whole cfg at once. That costs little more and yields the names of the keys that differ, which is what a reviewer wants to see. The config is schemaless, so I cannot name the fields any better than that. A missing cfg and an empty one both hold no key, so they count as equal. A key that is absent and a key that holds an explicit null do count as different, because a consumer may well treat them differently.

Connections need more care than settings. ChildOf is documented as returning the first outgoing edge's target, so on an ordinary step the order of the edges decides where a journey goes. ChildOnBranch finds the edge by its label, so on a step in BranchSteps, which holds Condition, Switch and AbSplit, the order between labels has no effect. If I ignored order everywhere I would miss a real rerouting, and if I respected it everywhere I would report a harmless shuffle of a condition's branches.

RoutesFrom settles this by sorting the edges by label when asked to, and CompareStep asks for it only when the step is a branching one in both flows. The sort is stable, so two edges with the same label keep their stored order, and that order does matter because ChildOnBranch takes the first match. When a step changes from a branching type to a non-branching one, both lists stay in stored order, so an untouched set of edges is not also reported as reordered.

The branch label itself is compared exactly. ChildOnBranch uses an ordinal, case-sensitive match, and a null label only matches an edge saved without one, so "Yes" against "yes", or null against an empty string, is a genuine difference here. An edge whose source id belongs to no node is left out, since no step stands there to be described.

One case would slip through a pure match by id. TriggerNode is the first node of the trigger type in stored order. With two triggers a and b, swapping their places leaves both steps identical while TriggerNode moves from a to b. I record that separately as EntryChanged and count it in HasChanges, because it alters where the flow begins even though no single step differs.

Take a live flow with a wait step w1 whose cfg is {"days":2}, and a draft where it is {"days":3}. Today all one can learn is that the two strings differ. With the comparison there is one entry with NodeId w1, Kind Changed and ConfigKeys holding only "days", while AddedEdges and RemovedEdges are empty and HasChanges is true.

Now take a draft that only moves an email step m1 from x 100 to x 140. The strings again differ, exactly as they did for the wait step. The comparison gives an empty Changes list, MovedNodeIds holding m1, and HasChanges false. That is the distinction the publish screen needs, and it is why the position is kept in a list of its own instead of being dropped altogether.

The two ends of the draft and live pair deserve a decision. When there is no draft, the answer is an empty comparison, because reporting every live step as removed would be alarming and false. When nothing is live, the live flow parses to an empty graph and every step of the draft is reported as added, which is what a first publication does. Malformed JSON in either string is not swallowed, since a silent "no changes" would be the worst possible answer to it.

I keep stored data out of reach of all this. AutomationFlow is serialized as it stands, so everything I put on the flow, node and edge classes is a method and adds no field to saved JSON. CompareDraftToLive is a method for the same reason: AutomationDetail is probably serialized for the client somewhere, and a property there would parse both flows on every response. The existing lookups keep their signatures and bodies, so the validator's use of ChildOf, ChildOnBranch and EdgesFrom is unaffected. ChangesIn takes a set of step types, so a caller can pass the set the validator already uses for grant steps. It looks at the type before as well as after, so turning a voucher step into a wait still appears.

Tests should pin down the two examples above, then the ordering rules: two swapped edges on a wait step set EdgesReordered, and the same swap between the labels of a condition reports nothing. Beyond that I would cover a reordered cfg giving no keys, cfg null against an empty object, two triggers trading places, a removed step that also shows as a removed edge on its predecessor, a missing draft, a missing live flow, and a serialized flow whose text is the same before and after being compared.

@@ -62,6 +62,46 @@
         public static readonly HashSet<string> BranchSteps = new HashSet<string> { Condition, Switch, AbSplit };
     }
 
+    /// <summary>What happened to a step between a baseline flow and a newer one.</summary>
+    public enum AutomationFlowChangeKind {
+        Added,
+        Removed,
+        Changed
+    }
+
+    /// <summary>
+    /// One step that differs between two flows. Steps are matched by node id.
+    /// </summary>
+    public class AutomationFlowChange {
+        public string NodeId { get; set; }
+        public AutomationFlowChangeKind Kind { get; set; }
+        /// <summary>The step's type in the newer flow — null for a removed step.</summary>
+        public string StepType { get; set; }
+        /// <summary>The step's type in the baseline — null for an added step.</summary>
+        public string PreviousStepType { get; set; }
+        /// <summary>
+        /// The config keys whose values differ. An added or removed step lists all of its keys.
+        /// </summary>
+        public List<string> ConfigKeys { get; set; } = new List<string>();
+        /// <summary>Outgoing edges only the newer flow has.</summary>
+        public List<AutomationFlowEdge> AddedEdges { get; set; } = new List<AutomationFlowEdge>();
+        /// <summary>Outgoing edges only the baseline has.</summary>
+        public List<AutomationFlowEdge> RemovedEdges { get; set; } = new List<AutomationFlowEdge>();
+        /// <summary>The same outgoing edges, but in an order that leads somewhere else.</summary>
+        public bool EdgesReordered { get; set; }
+
+        public bool TypeChanged { get { return Kind == AutomationFlowChangeKind.Changed && StepType != PreviousStepType; } }
+        public bool EdgesChanged { get { return EdgesReordered || AddedEdges.Count > 0 || RemovedEdges.Count > 0; } }
+
+        /// <summary>
+        /// True when the step is, or was in the baseline, of one of these types.
+        /// </summary>
+        public bool Involves(ICollection<string> aStepTypes) {
+            return (StepType != null && aStepTypes.Contains(StepType))
+                || (PreviousStepType != null && aStepTypes.Contains(PreviousStepType));
+        }
+    }
+
     /// <summary>
     /// One node of the flow graph; the `cfg` object is schemaless per step type.
     /// </summary>
@@ -73,9 +113,30 @@
         /// node was saved without it.
         /// </summary>
         [JsonProperty("cfg")]  public JObject Cfg { get; set; }
-        /// <summary>Editor position.</summary>
+        /// <summary>
+        /// Editor position. It has no bearing on what the step does, so a comparison of two flows
+        /// reports it apart from the real changes.
+        /// </summary>
         [JsonProperty("x", NullValueHandling = NullValueHandling.Ignore)] public double? X { get; set; }
         [JsonProperty("y", NullValueHandling = NullValueHandling.Ignore)] public double? Y { get; set; }
+
+        /// <summary>
+        /// The config keys whose values differ between the two nodes, in ordinal order. A missing
+        /// config equals an empty one; a missing key does not equal a key holding null.
+        /// </summary>
+        public List<string> ChangedConfigKeys(AutomationFlowNode aOther) {
+            JObject lMine = Cfg ?? new JObject();
+            JObject lTheirs = aOther.Cfg ?? new JObject();
+            return lMine.Properties().Concat(lTheirs.Properties())
+                .Select(p => p.Name)
+                .Distinct()
+                .Where(k => !JToken.DeepEquals(lMine[k], lTheirs[k]))
+                .OrderBy(k => k, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>True when the two nodes sit at different places in the editor.</summary>
+        public bool IsMovedFrom(AutomationFlowNode aOther) { return X != aOther.X || Y != aOther.Y; }
     }
 
     /// <summary>
@@ -88,6 +149,14 @@
         /// An unlabelled edge omits "branch" entirely.
         /// </summary>
         [JsonProperty("branch", NullValueHandling = NullValueHandling.Ignore)] public string Branch { get; set; }
+
+        /// <summary>
+        /// True when both edges join the same steps under the same label. The label is compared as
+        /// strictly as the branch lookup does it: case-sensitive, and null is not an empty string.
+        /// </summary>
+        public bool Matches(AutomationFlowEdge aOther) {
+            return From == aOther.From && To == aOther.To && Branch == aOther.Branch;
+        }
     }
 
     /// <summary>
@@ -117,12 +186,42 @@
         public AutomationFlowNode TriggerNode { get { return Nodes.FirstOrDefault(n => n.Type == AutomationStepTypes.Trigger); } }
 
         /// <summary>
+        /// True when both flows begin at the same step. With more than one trigger the first in
+        /// stored order counts, so reordering the nodes alone can move the entry.
+        /// </summary>
+        private bool HasSameEntry(AutomationFlow aOther) {
+            AutomationFlowNode lMine = TriggerNode;
+            AutomationFlowNode lTheirs = aOther.TriggerNode;
+            if (lMine == null || lTheirs == null) return lMine == lTheirs;
+            return lMine.Id == lTheirs.Id;
+        }
+
+        /// <summary>
         /// Ids are compared by ordinal equality and the first match wins, so duplicate ids hide
         /// every later node with the same id.
         /// </summary>
         public AutomationFlowNode GetNode(string aNodeId) { return Nodes.FirstOrDefault(n => n.Id == aNodeId); }
 
+        /// <summary>
+        /// The nodes GetNode can return: the first node of every id, in stored order.
+        /// </summary>
+        private List<AutomationFlowNode> VisibleNodes() {
+            HashSet<string> lSeen = new HashSet<string>();
+            return Nodes.Where(n => lSeen.Add(n.Id)).ToList();
+        }
+
         public List<AutomationFlowEdge> EdgesFrom(string aNodeId) { return Edges.Where(e => e.From == aNodeId).ToList(); }
+
+        /// <summary>
+        /// The outgoing edges in the order that decides where a journey goes. A branching step finds
+        /// its edge by label, so there only the order within one label counts; any other step takes
+        /// the first edge, so there the stored order counts.
+        /// </summary>
+        private List<AutomationFlowEdge> RoutesFrom(string aNodeId, bool aByLabel) {
+            List<AutomationFlowEdge> lEdges = EdgesFrom(aNodeId);
+            // OrderBy is stable: edges sharing a label keep their stored order.
+            return aByLabel ? lEdges.OrderBy(e => e.Branch, StringComparer.Ordinal).ToList() : lEdges;
+        }
 
         /// <summary>The first outgoing edge's target — null when there is none.</summary>
         public AutomationFlowNode ChildOf(string aNodeId) {
@@ -141,6 +240,80 @@
             // label, since Branch is omitted from the JSON when null.
             AutomationFlowEdge lEdge = Edges.FirstOrDefault(e => e.From == aNodeId && e.Branch == aBranch);
             return lEdge == null ? null : GetNode(lEdge.To);
+        }
+
+        /// <summary>
+        /// How this flow differs from the baseline, step by step: this flow's steps in stored order,
+        /// then the removed ones in the baseline's order. Neither flow is altered.
+        /// </summary>
+        public AutomationFlowComparison CompareWith(AutomationFlow aBaseline) {
+            AutomationFlowComparison lComparison = new AutomationFlowComparison();
+            // Compared against a node without config, a step lists every key it has.
+            AutomationFlowNode lNothing = new AutomationFlowNode();
+
+            foreach (AutomationFlowNode lNode in VisibleNodes()) {
+                AutomationFlowNode lBefore = aBaseline.GetNode(lNode.Id);
+                if (lBefore == null) {
+                    lComparison.Changes.Add(new AutomationFlowChange {
+                        NodeId = lNode.Id,
+                        Kind = AutomationFlowChangeKind.Added,
+                        StepType = lNode.Type,
+                        ConfigKeys = lNode.ChangedConfigKeys(lNothing),
+                        AddedEdges = EdgesFrom(lNode.Id)
+                    });
+                    continue;
+                }
+                AutomationFlowChange lChange = CompareStep(lNode, aBaseline, lBefore);
+                if (lChange != null) lComparison.Changes.Add(lChange);
+                if (lNode.IsMovedFrom(lBefore)) lComparison.MovedNodeIds.Add(lNode.Id);
+            }
+
+            foreach (AutomationFlowNode lGone in aBaseline.VisibleNodes().Where(n => GetNode(n.Id) == null)) {
+                lComparison.Changes.Add(new AutomationFlowChange {
+                    NodeId = lGone.Id,
+                    Kind = AutomationFlowChangeKind.Removed,
+                    PreviousStepType = lGone.Type,
+                    ConfigKeys = lGone.ChangedConfigKeys(lNothing),
+                    RemovedEdges = aBaseline.EdgesFrom(lGone.Id)
+                });
+            }
+
+            lComparison.EntryChanged = !HasSameEntry(aBaseline);
+            return lComparison;
+        }
+
+        /// <summary>The change of a step both flows have — null when it does the same in both.</summary>
+        private AutomationFlowChange CompareStep(AutomationFlowNode aNode, AutomationFlow aBaseline, AutomationFlowNode aBefore) {
+            // Only a step that branches in both flows may ignore the order between labels.
+            bool lByLabel = AutomationStepTypes.BranchSteps.Contains(aNode.Type) && AutomationStepTypes.BranchSteps.Contains(aBefore.Type);
+            List<AutomationFlowEdge> lNow = RoutesFrom(aNode.Id, lByLabel);
+            List<AutomationFlowEdge> lThen = aBaseline.RoutesFrom(aNode.Id, lByLabel);
+
+            AutomationFlowChange lChange = new AutomationFlowChange {
+                NodeId = aNode.Id,
+                Kind = AutomationFlowChangeKind.Changed,
+                StepType = aNode.Type,
+                PreviousStepType = aBefore.Type,
+                ConfigKeys = aNode.ChangedConfigKeys(aBefore),
+                AddedEdges = EdgesOnlyIn(lNow, lThen),
+                RemovedEdges = EdgesOnlyIn(lThen, lNow)
+            };
+            // With nothing added or removed both lists are equally long, so the index is safe.
+            if (!lChange.EdgesChanged) lChange.EdgesReordered = lNow.Where((e, i) => !e.Matches(lThen[i])).Any();
+
+            return lChange.TypeChanged || lChange.EdgesChanged || lChange.ConfigKeys.Count > 0 ? lChange : null;
+        }
+
+        /// <summary>The edges without a counterpart in the other list; each counterpart is used once.</summary>
+        private static List<AutomationFlowEdge> EdgesOnlyIn(List<AutomationFlowEdge> aEdges, List<AutomationFlowEdge> aOthers) {
+            List<AutomationFlowEdge> lLeft = new List<AutomationFlowEdge>(aOthers);
+            List<AutomationFlowEdge> lOnly = new List<AutomationFlowEdge>();
+            foreach (AutomationFlowEdge lEdge in aEdges) {
+                int lIndex = lLeft.FindIndex(o => o.Matches(lEdge));
+                if (lIndex < 0) lOnly.Add(lEdge);
+                else lLeft.RemoveAt(lIndex);
+            }
+            return lOnly;
         }
     }
 
@@ -191,6 +364,17 @@
         public string DraftFlowJson { get; set; }
         /// <summary>The live version's flow, null when not live.</summary>
         public string LiveFlowJson { get; set; }
+
+        /// <summary>
+        /// What publishing the draft would change. Without a draft there is nothing to publish, so
+        /// the comparison is empty; without a live version every step of the draft is an added one.
+        /// Malformed JSON throws to the caller.
+        /// </summary>
+        public AutomationFlowComparison CompareDraftToLive() {
+            if (string.IsNullOrWhiteSpace(DraftFlowJson)) return new AutomationFlowComparison();
+            // A missing live flow parses to an empty graph.
+            return AutomationFlow.Parse(DraftFlowJson).CompareWith(AutomationFlow.Parse(LiveFlowJson));
+        }
     }
 
     public class AutomationVersionInfo {
@@ -199,6 +383,34 @@
         public DateTime? PublishedOn { get; set; }
         public int? PublishedBy { get; set; }
         public bool IsLive { get; set; }
+    }
+
+    /// <summary>
+    /// The differences between a flow and its baseline.
+    /// </summary>
+    public class AutomationFlowComparison {
+        /// <summary>The steps that were added, removed or do something else now.</summary>
+        public List<AutomationFlowChange> Changes { get; set; } = new List<AutomationFlowChange>();
+        /// <summary>
+        /// Steps of both flows that sit elsewhere in the editor. A step can be listed here and in
+        /// the changes.
+        /// </summary>
+        public List<string> MovedNodeIds { get; set; } = new List<string>();
+        /// <summary>The journeys begin at another step than in the baseline.</summary>
+        public bool EntryChanged { get; set; }
+
+        /// <summary>
+        /// True when the flow behaves differently from its baseline. Moved steps alone do not count.
+        /// </summary>
+        public bool HasChanges { get { return EntryChanged || Changes.Count > 0; } }
+
+        /// <summary>
+        /// The changes to steps that are, or were, of one of these types — for example
+        /// <see cref="AutomationStepTypes.MessageSteps"/> or <see cref="AutomationStepTypes.GrantSteps"/>.
+        /// </summary>
+        public List<AutomationFlowChange> ChangesIn(ICollection<string> aStepTypes) {
+            return Changes.Where(c => c.Involves(aStepTypes)).ToList();
+        }
     }
 
     /// <summary>One validation finding.</summary>
